The play tests only ever press "up" and "right". Nothing checks that "down" and "left" move the hero. Nothing checks that a blank tile blocks in any direction but up, or that the left, bottom and top edges of the grid stop the hero. A mix-up in one direction's offsets would pass unnoticed.

Every arrow key should be covered for a plain move, a blank tile and the grid edge. There should also be a check that a run of key presses moves the hero one cell per key. Writing these cases should take no more ceremony than one call per key.

The movement test pins down three things today. A frame with "up" moves the hero from (7, 7) to (7, 8). A second "up" is refused once Tile(7, 9) has been pushed to harmony 4, the blank tile. After the hero is placed at (14, 7), a "right" leaves it where it is. Every other direction goes untested. "down" and "left" are never sent to Host.Frame anywhere in the class. The bottom edge (y 0), the left edge (x 0) and the top edge (y 14) are never tried either. A movement bug that swaps signs or axes for one key would slip through.

Every key press in the class is spelled Host.Frame(0, key), and the coordinates are then read back through hero.coords. Each new case would need at least two lines for each key. So the first step is a small helper, Press, that takes any number of keys and runs one frame at time 0 for each, in order. It then returns hero.coords, so a test can write Assert.Equal(new[] { 7, 8 }, Press("up")). Time 0 matches what the existing movement and "l" tests already use. That keeps the enemy and hero turns, which the other tests trigger with later times like 0.1F or 1.1F, out of the picture. I rewrite the existing movement test and the beach test to use the helper. Every assertion they make stays. The movement test now compares the helper's return value with the same expected coordinates it checked before.

For the directions I prefer xUnit theories to four copies of one fact. The library is already in use, and a theory reports each key as its own case. So one mistaken direction shows up by name instead of hiding behind the first failing assertion. One theory covers the plain move: from (7, 7), "up" goes to (7, 8), "down" to (7, 6), "left" to (6, 7) and "right" to (8, 7). A second theory covers the blank tile in each of those four target cells and expects the hero to stay on (7, 7). A third places the hero on each edge and presses the key that would leave the grid: "left" at (0, 7), "right" at (14, 7), "down" at (7, 0) and "up" at (7, 14).

The plain-move theory must not depend on how the world generator happens to set harmony around the gate. The test class already knows that Tile(0, 0) starts at harmony 4, so blank tiles do exist at start. Before pressing, I push the target tile down with ChangeHarmony(-4). Since harmony clamps to the range 0 to 4, as the sprite and ChangeHarmony tests show, that leaves the cell at harmony 0 whatever it started at. The blank-tile theory does the opposite with ChangeHarmony(4), the same call the existing test uses on Tile(7, 9). Either way only the key and the prepared tile decide the outcome.

For the edge theory, the existing right-edge case placed the hero with map.PlaceHeroAt and read the coordinates back unchanged. I follow that pattern for all four edges. The right edge is now checked twice, once in the old fact and once as a theory row. That is deliberate. The old fact stays as it was apart from using the helper, and the theory gives the edge cases a uniform shape. I put the edge theory next to the CheckMove test. That test already asserts on the same boundaries, -1 and 15 on each axis, through the map directly, so the key-driven check reads as its counterpart.

The helper's params array also makes a sequence easy to express, and a sequence tests something the single-key cases do not. Each key should get its own frame, and the position should carry over from one to the next. For that fact I clear (7, 8), (7, 9) and (6, 8) to harmony 0. Then Press("up", "up") should give (7, 9), and Press("down", "left") from there should give (6, 8). Under the present code there is no way to express this short of four separate Host.Frame calls. With the helper it is two assertions.

Some edge cases need care. Tile throws through First when no tile sits at the requested cell. Every coordinate I pass lies inside the 15 by 15 grid, so a throw would point at a broken world rather than a bad test. Press with no keys runs no frame and simply returns the current coordinates. Nothing relies on that, but it does no harm. hero.coords may be the hero's own array rather than a copy. Every call to Press is asserted on at once, though, so a later move cannot change a value that has already been compared.

The class header says tests run frames with a time, an optional key and an optional click. That is still true. I add a sentence pointing out that key presses needing no time of their own go through the helper, one frame per key, so a reader knows why both forms appear. No other comment becomes false. The comments on harmony 4 and on x 14 as the right edge stay next to the lines they explain.

Nothing outside the test class changes. No game behaviour, Host method or scene object is touched, and no existing assertion is dropped or loosened. The new cases add thirteen test runs: four plain moves, four blank tiles, four edges and one sequence. What they pin down is that each arrow key moves exactly one cell on its own axis, in its own direction. Each is refused by a blank tile and by the edge it faces, and a run of keys moves the hero one cell per key.

@@ -1,6 +1,7 @@
 /*
  * Drives the World scene through Host the way play does: register and load it, then run frames
- * with a time, an optional key and an optional click. Tests read results back from Host.scene,
+ * with a time, an optional key and an optional click. Key presses that need no time of their own
+ * go through Press, one frame per key. Tests read results back from Host.scene,
  * Host.shown and the scripts' fields, and sometimes call the scripts directly between frames.
  * Host's lists are static and shared by every test, so the constructor's Load has to rebuild the
  * scene each time.
@@ -40,6 +41,16 @@
 	static string boxes => string.Join("|", Host.shown.Select(shown => shown.text));
 
 	/// <summary>
+	/// Runs one frame at time 0 for each key in order, the way a player taps keys between turns,
+	/// and returns the hero's coordinates afterwards. With no keys it runs no frame.
+	/// </summary>
+	static int[] Press(params string[] keys) {
+		foreach (string key in keys)
+			Host.Frame(0, key);
+		return hero.coords;
+	}
+
+	/// <summary>
 	/// First throws when no tile sits at (x, y), which fails the test instead of handing back null.
 	/// </summary>
 	static TileData Tile(int x, int y) {
@@ -60,17 +71,44 @@
 
 	[Fact]
 	public void ArrowKeysMoveTheHeroButBlankTilesAndEdgesBlock() {
-		Host.Frame(0, "up");
-		Assert.Equal(new[] { 7, 8 }, hero.coords);
+		Assert.Equal(new[] { 7, 8 }, Press("up"));
 		// Harmony 4 is what the test name calls a blank tile; (7, 9) is the cell just above the
 		// hero.
 		Tile(7, 9).ChangeHarmony(4);
-		Host.Frame(0, "up");
-		Assert.Equal(new[] { 7, 8 }, hero.coords);
+		Assert.Equal(new[] { 7, 8 }, Press("up"));
 		// x 14 is the right edge, so "right" would leave the grid.
 		map.PlaceHeroAt(hero, new[] { 14, 7 });
-		Host.Frame(0, "right");
-		Assert.Equal(new[] { 14, 7 }, hero.coords);
+		Assert.Equal(new[] { 14, 7 }, Press("right"));
+	}
+
+	[Theory]
+	[InlineData("up", 7, 8)]
+	[InlineData("down", 7, 6)]
+	[InlineData("left", 6, 7)]
+	[InlineData("right", 8, 7)]
+	public void EachArrowKeyMovesTheHeroOneCell(string key, int x, int y) {
+		// Harmony clamps at 0, so -4 clears the target whatever the world gave it, and only the
+		// key decides the move.
+		Tile(x, y).ChangeHarmony(-4);
+		Assert.Equal(new[] { x, y }, Press(key));
+	}
+
+	[Theory]
+	[InlineData("up", 7, 8)]
+	[InlineData("down", 7, 6)]
+	[InlineData("left", 6, 7)]
+	[InlineData("right", 8, 7)]
+	public void EachArrowKeyStopsAtABlankTile(string key, int x, int y) {
+		Tile(x, y).ChangeHarmony(4);
+		Assert.Equal(new[] { 7, 7 }, Press(key));
+	}
+
+	[Fact]
+	public void PressingSeveralKeysMovesOneCellPerKey() {
+		foreach (int[] cell in new[] { new[] { 7, 8 }, new[] { 7, 9 }, new[] { 6, 8 } })
+			Tile(cell[0], cell[1]).ChangeHarmony(-4);
+		Assert.Equal(new[] { 7, 9 }, Press("up", "up"));
+		Assert.Equal(new[] { 6, 8 }, Press("down", "left"));
 	}
 
 	[Fact]
@@ -111,7 +149,7 @@
 
 	[Fact]
 	public void KeyLPlacesABeachOnTheHerosTile() {
-		Host.Frame(0, "l");
+		Press("l");
 		Assert.Equal("beach", Tile(7, 7).structure);
 	}
 
@@ -229,6 +267,17 @@
 		Assert.False(map.CheckMove(new[] { 7, 15 }));
 	}
 
+	[Theory]
+	[InlineData("left", 0, 7)]
+	[InlineData("right", 14, 7)]
+	[InlineData("down", 7, 0)]
+	[InlineData("up", 7, 14)]
+	public void EachGridEdgeBlocksTheArrowKeyThatWouldLeaveIt(string key, int x, int y) {
+		// The hero stands on an edge cell and the key points off the grid, so it stays put.
+		map.PlaceHeroAt(hero, new[] { x, y });
+		Assert.Equal(new[] { x, y }, Press(key));
+	}
+
 	[Fact]
 	public void GetAdjacentCoordsKeepsOnlyCellsInTheGrid() {
 		// Cast turns each element of the returned collection into int[]. The expected order is
